The search-building tests cover only one happy path: AND and AND NOT links, a value with a space, and a single range. Several rules callers rely on are not pinned down. The OR link is untested. Values containing querystring characters such as an ampersand or a percent sign are untested. Ranges at the edges the guards allow (a start of zero, a one-row range) are untested, as is the linked-before-Where guard for And and AndNot. The catalog is never asked for a name that no option carries. These cases need tests so that a regression in how queries are built cannot slip through unnoticed.

Today the search querystring test builds one Computer query that chains Where, And and AndNot. It then adds Display, Range, SortBy, WithUidColumns and WithRawData, and compares the whole string. A second assertion checks that an empty User query builds to "search/User?". The guard test checks three things. Or before any Where throws InvalidOperationException. A second Where throws. Range(-1, 3) and Range(5, 4) throw ArgumentOutOfRangeException, and For(" ") throws ArgumentException. The catalog test walks the four precedence tiers by removing each winner and calling Invalidate.

Most of the builder's rules are exercised, but only in one place each, and some not at all. The Or method appears only in a call that is expected to throw, so nothing shows what link word it writes when it succeeds. The guard comment says a linked criterion needs one before it. Only Or is checked, though, and And and AndNot could lose that check without any test failing.

Value escaping is shown only through "a b" turning into "a%20b". That tells me the builder does not use form encoding with a plus sign. It does not tell me that an ampersand or a percent sign in a value is escaped. Those two characters matter most here. An unescaped ampersand would split a criterion value into a bogus parameter. An unescaped percent sign would be read by the server as the start of an escape. Both would silently change what GLPI searches for. I add a Where with the value "R&D 50%". If the space becomes %20, as the existing expectation shows, and the other reserved characters are percent-escaped the same way, the value is written as R%26D%2050%25. That is the expected string I pin.

The existing expected string already shows something its comment misstates. Display(2, 1, 2) produces forcedisplay[0]=2 and forcedisplay[1]=1, two entries for three arguments. The comment says "one forcedisplay entry per id", but the repeated 2 is written only once. I correct the comment to say one entry per distinct id. I also add a direct case so the de-duplication is a rule of its own, not a detail hidden in a long string: Display(3, 3) after a valueless Where gives a single forcedisplay[0]=3. Under the present code this must already hold if the first expectation passes. Pinning it separately makes a change to that behaviour obvious.

For the OR link, I build a User query with Where(1, Contains, "a") followed by Or(2, Contains, "b"). The And case writes criteria[1][link]=AND after the value. By the same layout, the Or case should give criteria[1][field]=2, criteria[1][searchtype]=contains, criteria[1][value]=b and criteria[1][link]=OR. The AndNot case escapes the space in "AND NOT" to %20. A plain "OR" has nothing to escape, so the expected text is just OR. The builder probably maps its link enum through the same escaping path. If the link were written unescaped, the AND NOT case would already show it.

The range guard rejects a negative start and an end below the start. So a start of zero and an end equal to the start are inside the allowed set. An off-by-one in either comparison would reject them. Using less-or-equal in place of less-than is exactly the slip that would break a one-row page. A theory with the pairs (0, 0), (5, 5) and (10, 99) pins that these are accepted and written as start-end. With nothing else on the query, Range(5, 5) should give "search/User?range=5-5". The builder presumably joins parameters with ampersands, and the first one follows the question mark directly. The long Computer expectation shows this for criteria[0] right after "?". I assume the same holds when range is the first parameter, because the builder probably assembles all parts into one list before joining. That is the assumption the theory rests on, and it is worth pinning for callers that page without criteria.

On the failure side, I add And and AndNot before any Where, each expected to throw InvalidOperationException like Or. I also add Range(0, -1). It has a valid start, and it throws only because the end is below the start, which separates the two conditions better than Range(5, 4) alone. I also add For("") next to For(" "). The comment calls a blank item type rejected, and an empty string is the most common blank a caller passes. I keep Assert.Throws<ArgumentException> for it. An implementation that rejects blanks through a whitespace check throws plain ArgumentException for both inputs. I do not try null, because ArgumentNullException would fail an exact-type assertion and I do not know which the builder throws.

The catalog test ends after the fourth pass, with the dictionary empty and the cache just invalidated. The handler still answers with the non-numeric "common" entry. One more FindAsync("T", "SERIAL") at that point should return null. The only remaining key is not an option, so nothing can match. The existing test dereferences the result with the null-forgiving operator, which suggests FindAsync is declared to return a nullable option. That makes null the natural "not found" answer, not an exception. This closes a gap: a catalog that fell back to the first option, or treated "common" as a candidate, would pass every precedence pass and still be wrong here.

I considered folding the new query cases into the existing long expectation instead of writing separate tests. That would keep the test count down, but it mixes unrelated rules. A single mismatch in a three-hundred-character string is hard to read, and the existing string already carries a lot. Separate small expectations name the rule each one checks. I also considered turning the guard test into a theory over delegates. The current style uses plain Assert.Throws lines with a comment, so I stay with that.

I do not touch the ApiException theories, the phone and name tests, or the DeepCopy test. None of them are about search. Their cases already cover the rules their comments state.

The header comment lists what the file checks. I extend the search part to mention links, value escaping and range bounds, and the empty catalog result, so the summary stays accurate. The existing guard comment mentions only Or. I reword it so it covers And and AndNot too.

Nothing in the production code changes. The new tests only assert behaviour the builder and catalog should already have, judging by the rules stated in the existing comments and the existing expected string. If one of them fails, that is a real disagreement between the code and those rules, which is what the tests are for. All calls use members the file already uses: For, Where, Or, And, AndNot, Display, Range, Build, FindAsync and Invalidate. They use the enum values SearchType.Contains, Equals and NotEquals, and no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks client rules that run without a server: name and phone normalisation, consent mapping,
- * display-value fallbacks on users and ticket rows, row copying, search querystring building and
- * its guards, search-option lookup precedence, and how API error bodies and statuses become
+ * display-value fallbacks on users and ticket rows, row copying, search querystring building
+ * (links, value escaping, range bounds) and its guards, search-option lookup precedence and the
+ * empty result when nothing matches, and how API error bodies and statuses become
  * exception fields. Most tests call static helpers or build models directly. Only the catalog test
  * goes through an HTTP path, using a private handler that is also the client factory and serves
  * options from a dictionary the test changes between lookups.
@@ -146,7 +147,8 @@
 
         // Criteria are numbered in call order. The first has no link and later ones carry AND or
         // "AND NOT", with the space escaped as %20. A missing value is written as empty, Display
-        // emits one forcedisplay entry per id, and the range is written as start-end.
+        // emits one forcedisplay entry per distinct id (the repeated 2 appears once), and the range
+        // is written as start-end.
         Assert.Equal(
             "search/Computer?criteria[0][field]=1&criteria[0][searchtype]=contains&criteria[0][value]=a%20b"
             + "&criteria[1][field]=5&criteria[1][searchtype]=equals&criteria[1][value]=&criteria[1][link]=AND"
@@ -158,17 +160,52 @@
     }
 
     [Fact]
+    public void SearchQuery_links_with_or_and_escapes_values()
+    {
+        // Or carries the plain "OR" link, written after the value like the AND links above.
+        Assert.Equal(
+            "search/User?criteria[0][field]=1&criteria[0][searchtype]=contains&criteria[0][value]=a"
+            + "&criteria[1][field]=2&criteria[1][searchtype]=contains&criteria[1][value]=b&criteria[1][link]=OR",
+            GlpiSearchQuery.For("User").Where(1, SearchType.Contains, "a").Or(2, SearchType.Contains, "b").Build());
+        // Characters that would break the querystring are percent-escaped in the value, so an
+        // ampersand cannot start a new parameter and a percent sign is not read as an escape.
+        Assert.Equal(
+            "search/User?criteria[0][field]=1&criteria[0][searchtype]=equals&criteria[0][value]=R%26D%2050%25",
+            GlpiSearchQuery.For("User").Where(1, SearchType.Equals, "R&D 50%").Build());
+        // Repeating an id in Display still gives a single forcedisplay entry.
+        Assert.Equal(
+            "search/User?criteria[0][field]=1&criteria[0][searchtype]=contains&criteria[0][value]=&forcedisplay[0]=3",
+            GlpiSearchQuery.For("User").Where(1, SearchType.Contains).Display(3, 3).Build());
+    }
+
+    [Fact]
     public void SearchQuery_rejects_misplaced_criteria_and_bad_ranges()
     {
-        // Or before any Where throws because a linked criterion needs one before it, and a second
-        // Where throws because Where only starts the list.
+        // Or, And and AndNot before any Where throw because a linked criterion needs one before it,
+        // and a second Where throws because Where only starts the list.
         Assert.Throws<InvalidOperationException>(() => GlpiSearchQuery.For("User").Or(1, SearchType.Contains, "a"));
+        Assert.Throws<InvalidOperationException>(() => GlpiSearchQuery.For("User").And(1, SearchType.Equals));
+        Assert.Throws<InvalidOperationException>(() => GlpiSearchQuery.For("User").AndNot(1, SearchType.NotEquals, "x"));
         Assert.Throws<InvalidOperationException>(() => GlpiSearchQuery.For("User").Where(1, SearchType.Contains).Where(2, SearchType.Contains));
         // A negative start and an end below the start are both out of range, and a blank item type
         // is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => GlpiSearchQuery.For("User").Range(-1, 3));
         Assert.Throws<ArgumentOutOfRangeException>(() => GlpiSearchQuery.For("User").Range(5, 4));
+        // A valid start does not save an end that falls below it.
+        Assert.Throws<ArgumentOutOfRangeException>(() => GlpiSearchQuery.For("User").Range(0, -1));
         Assert.Throws<ArgumentException>(() => GlpiSearchQuery.For(" "));
+        Assert.Throws<ArgumentException>(() => GlpiSearchQuery.For(""));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "0-0")]
+    [InlineData(5, 5, "5-5")]
+    [InlineData(10, 99, "10-99")]
+    public void SearchQuery_accepts_ranges_from_zero_and_of_one_row(int start, int end, string expected)
+    {
+        // The guards reject only a negative start or an end below the start, so a start of zero
+        // and an end equal to the start are both written as given.
+        Assert.Equal($"search/User?range={expected}", GlpiSearchQuery.For("User").Range(start, end).Build());
     }
 
     [Fact]
@@ -195,6 +232,9 @@
             // option again.
             catalog.Invalidate();
         }
+        // With every option removed only the non-numeric "common" entry is left, and it is not an
+        // option, so the lookup finds nothing instead of falling back to some other entry.
+        Assert.Null(await catalog.FindAsync("T", "SERIAL"));
     }
 
     /// <summary>Answers listSearchOptions with the options it holds at the time of the call.</summary>
